The AI coaching bindings hand managed callbacks to the native library and then keep no reference to them. If a caller registers an output, error or event callback without storing the delegate itself, the garbage collector can reclaim it while the native side still holds its function pointer, and the next notification can bring the process down. A callback registered on a handle should stay valid until that handle is destroyed, even if it has been replaced. Existing calls must compile and return what they do now. Callbacks, and whatever they capture, will therefore stay in memory until Destroy is called.

The three callback setters for AI coaching are bare platform-invoke declarations. Each takes the handle, a delegate and a user_data pointer, and passes them straight to the native function. For the delegate, the runtime builds a small native stub and passes its address. That stub lives only as long as the delegate object it was made from, and the marshaller keeps the delegate alive only for the duration of the call.

That is fine for a callback that is used during the call and then forgotten, but these are registrations. The native library stores the pointer and uses it later, when there is an output, an error or an event to report. The garbage collector knows nothing about a pointer stored in native memory, so from its side the delegate is unreachable as soon as the last managed reference goes. Nothing in the present declarations holds such a reference, and nothing warns the caller that one is needed.

Take a handle with the value 0x1000 and a caller that writes SetOutputCallback(handle, OnOutput, IntPtr.Zero), where OnOutput is an instance method. The conversion creates a new OutputCallback instance that exists only as an argument. Under the present lines the native function gets its pointer, the setter returns a result, and the delegate is garbage from then on. Whether the next output arrives safely depends on whether a collection has run in between. When it has, the runtime usually ends the process, and no catch block around the caller's code helps.

Callers may already avoid this by keeping their delegates in fields, and those callers lose nothing here. But the rule they follow comes from how native code uses the pointer, so the place that knows that rule is the binding. I want the guarantee to sit next to the registration, where it cannot be forgotten by the next piece of code that registers a callback.

The way in is to make each setter an ordinary static method with the same name, parameters and return type, and to move the native entry point behind a private declaration with a Native prefix. The method first records the delegate in a table keyed by handle, then makes the native call and returns its result unchanged. Recording comes first so that there is no moment when the native side has a pointer that the table does not cover. Existing call expressions still compile, since the signature they bind to is the same.

An obvious smaller solution is one static field per callback kind. I reject it because two handles can exist at the same time, and registering on the second would drop the delegate of the first. GCHandle is another possibility, but it gives the same reference with an explicit free to manage for each one, and I would still need a table to find them again by handle. A dictionary from handle to a list of delegates does the whole job and is plain managed code.

The list matters because of replacement. If a caller sets a second output callback, it is tempting to overwrite the first one in the table. But a native thread may be in the middle of calling the old pointer, and the native call may also refuse the new registration and carry on with the old one. I do not want to guess which result codes mean what, so the replaced delegate simply stays until the handle goes. The cost is a few small objects for callers that replace callbacks, and growth only for one that keeps registering fresh instances on one long-lived handle.

Registering the very same instance repeatedly should not grow the list, so I check for it first. The comparison has to be by reference. Two delegates made from the same method on the same object are equal according to Equals, yet each has its own stub and its own lifetime. With the example above, registering OnOutput twice through the method name gives two equal but distinct instances, and an equality check such as Contains would skip the second, which is exactly the one the native side now uses. By reference, both are kept.

Null must keep working as it does now. A caller may pass null to clear a callback, and the marshaller turns that into a null pointer. The keeping step ignores null and the native call still receives it, so the outcome of clearing is still up to the library. A zero handle is also ignored by the table, because there is no native object behind it and it would probably never be destroyed, so an entry for it would stay forever. The native call is still made in that case and its result is still returned.

Destroy is where the references end, and the order there needs care. If I clear the table after the native call, another thread could create a new object at the same address and register on it in the gap, and I would then throw away the new object's callbacks. So the list is taken out of the table before the native call. It must still outlive that call, because the library may deliver a last notification while shutting down, so a GC.KeepAlive on the list follows the call. For 0x1000 with two kept delegates, the table loses its entry first, both delegates survive until the native function returns, and after that they can be collected.

The references are let go whatever Destroy returns. Keeping them on failure sounds safer, but it would tie this code to the meaning of particular result codes, and a caller that does not try again would leak everything its callbacks capture. Destroying is the end of the handle's use, so a failed call leaves the caller no worse off than today, when nothing is held at all. The comment on the method says so plainly.

The table is shared by all threads, so both helpers take a lock. Neither holds it across a native call. That is important, because the library might wait for a running callback, and a callback might itself register something or destroy another handle. With the lock limited to the dictionary and list operations, that situation cannot deadlock on this code.

There is one real consequence for callers. A callback that is an instance method keeps its object reachable, and now it does so until Destroy. A wrapper that relies only on its finalizer to call Destroy would no longer be finalized, since the table keeps it alive. Explicit disposal is probably the normal route in the rest of the program, but that still has to be checked. The class summary states the lifetime, and it also says that user_data is not covered, because it is a raw pointer whose meaning only the caller knows.

Tests should pin the lifetime rather than the native behaviour. A weak reference to a delegate registered from a separate, non-inlined method should still be alive after a forced collection, and should be released after Destroy followed by another collection. Further cases worth having are two handles at once, where destroying one leaves the other's callback alive, two equal but distinct delegates on one handle, and a null callback reaching the native call without an exception. These need the native library or a small stand-in library at the same path, so they probably belong with the tests that run on a device.

@@ -5,9 +5,12 @@
  * generator run file to file. AI coaching instead reports through registered callbacks and a
  * native activity array. Its size functions give native struct sizes so managed code can walk that
  * memory. The enhancer and pastiche Destroy calls take the handle by out, while AI coaching's
- * takes it by value.
+ * takes it by value. AI coaching is also the one feature with managed state here: each registered
+ * callback stays referenced until its handle is destroyed, because the native side holds only a
+ * function pointer, which the garbage collector cannot see.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.TV.Multimedia.Aifw.Api;
 
@@ -77,6 +80,11 @@
         internal static extern AifwApiResult Destroy(out IntPtr handle);
     }
 
+    /// <summary>
+    /// Callbacks given to the setters below stay referenced until Destroy, so a caller need not
+    /// store them. Whatever they capture lives as long. Keeping user_data valid is still up to the
+    /// caller.
+    /// </summary>
     internal static class NativeAiCoaching
     {
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -88,6 +96,11 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate int EventCallback(AiCoachingEventType event_type, IntPtr user_data);
 
+        private static readonly object callbackLock = new object();
+
+        private static readonly Dictionary<IntPtr, List<Delegate>> keptCallbacks =
+            new Dictionary<IntPtr, List<Delegate>>();
+
         [DllImport(Libraries.AiCoaching, EntryPoint = "ai_coaching_create")]
         internal static extern AifwApiResult Create(out IntPtr handle);
 
@@ -95,13 +108,31 @@
         internal static extern bool IsSupported();
 
         [DllImport(Libraries.AiCoaching, EntryPoint = "ai_coaching_set_output_callback")]
-        internal static extern AifwApiResult SetOutputCallback(IntPtr handle, OutputCallback callback, IntPtr user_data);
+        private static extern AifwApiResult NativeSetOutputCallback(IntPtr handle, OutputCallback callback, IntPtr user_data);
+
+        internal static AifwApiResult SetOutputCallback(IntPtr handle, OutputCallback callback, IntPtr user_data)
+        {
+            KeepCallback(handle, callback);
+            return NativeSetOutputCallback(handle, callback, user_data);
+        }
 
         [DllImport(Libraries.AiCoaching, EntryPoint = "ai_coaching_set_error_callback")]
-        internal static extern AifwApiResult SetErrorCallback(IntPtr handle, ErrorCallback callback, IntPtr user_data);
+        private static extern AifwApiResult NativeSetErrorCallback(IntPtr handle, ErrorCallback callback, IntPtr user_data);
+
+        internal static AifwApiResult SetErrorCallback(IntPtr handle, ErrorCallback callback, IntPtr user_data)
+        {
+            KeepCallback(handle, callback);
+            return NativeSetErrorCallback(handle, callback, user_data);
+        }
 
         [DllImport(Libraries.AiCoaching, EntryPoint = "ai_coaching_set_event_callback")]
-        internal static extern AifwApiResult SetEventCallback(IntPtr handle, EventCallback callback, IntPtr user_data);
+        private static extern AifwApiResult NativeSetEventCallback(IntPtr handle, EventCallback callback, IntPtr user_data);
+
+        internal static AifwApiResult SetEventCallback(IntPtr handle, EventCallback callback, IntPtr user_data)
+        {
+            KeepCallback(handle, callback);
+            return NativeSetEventCallback(handle, callback, user_data);
+        }
 
         [DllImport(Libraries.AiCoaching, EntryPoint = "ai_coaching_set_scaler_for_capture")]
         internal static extern AifwApiResult SetScalerForCapture(IntPtr handle, AiCoachingScalerType scaler_type);
@@ -134,12 +165,69 @@
         internal static extern AifwApiResult Deinit(IntPtr handle);
 
         [DllImport(Libraries.AiCoaching, EntryPoint = "ai_coaching_destroy")]
-        internal static extern AifwApiResult Destroy(IntPtr handle);
+        private static extern AifwApiResult NativeDestroy(IntPtr handle);
+
+        /// <summary>
+        /// Destroys the handle and lets go of its callbacks, whatever the result. They leave the
+        /// table before the native call, since the freed address may be handed out again at once,
+        /// but stay alive until the call returns, since it may still invoke them.
+        /// </summary>
+        internal static AifwApiResult Destroy(IntPtr handle)
+        {
+            List<Delegate> callbacks = TakeCallbacks(handle);
+            AifwApiResult result = NativeDestroy(handle);
+            GC.KeepAlive(callbacks);
+            return result;
+        }
 
         [DllImport(Libraries.AiCoaching, EntryPoint = "get_size_of_ai_coaching_activity_s")]
         internal static extern int GetSizeOfAiCoachingActivityS();
 
         [DllImport(Libraries.AiCoaching, EntryPoint = "get_size_of_ai_coaching_output_s")]
         internal static extern int GetSizeOfAiCoachingOutputS();
+
+        /// <summary>
+        /// Replaced callbacks are kept too, as a native thread may still be calling one. Instances
+        /// are compared by reference, because equal delegates have separate function pointers.
+        /// </summary>
+        private static void KeepCallback(IntPtr handle, Delegate callback)
+        {
+            if (handle == IntPtr.Zero || callback == null)
+            {
+                return;
+            }
+
+            lock (callbackLock)
+            {
+                List<Delegate> callbacks;
+                if (!keptCallbacks.TryGetValue(handle, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    keptCallbacks.Add(handle, callbacks);
+                }
+
+                if (!callbacks.Exists(kept => object.ReferenceEquals(kept, callback)))
+                {
+                    callbacks.Add(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the callbacks kept for the handle, or null if there are none.
+        /// </summary>
+        private static List<Delegate> TakeCallbacks(IntPtr handle)
+        {
+            lock (callbackLock)
+            {
+                List<Delegate> callbacks;
+                if (keptCallbacks.TryGetValue(handle, out callbacks))
+                {
+                    keptCallbacks.Remove(handle);
+                }
+
+                return callbacks;
+            }
+        }
     }
 }
